The location editor gets an editable copy of a legacy location's six values, but once it has been edited there is no way to tell whether it differs from what was loaded. There is also no way to throw the edits away. A screen cannot enable a save button only when something really changed, warn before discarding edits, or offer an undo back to the loaded values. The view model should report, with change notification, whether its values differ from a baseline. It should restore the baseline on request and accept its current values as the new baseline after a save.

Today the view model copies the six values of a LegacyLocation into backing fields through the property setters and then forgets where they came from. Each setter skips an unchanged value, using an ordinal string comparison for the three strings and plain equality for the three ints. Any other assignment writes the field and calls OnPropertyChanged with the property name, the old value and the new value. Nothing in the class remembers the loaded values, so the class cannot answer "has the user changed anything?" and cannot undo an edit.

That gap matters because this class exists to be edited and then saved. The upsert path takes the view model and writes GroupName, Name, ShortName and LocationNumber onto the stored record. Whether a write is worth doing, or whether leaving the screen loses work, is a question about this view model's own state. A consumer could work it out by hand by comparing against the record, but then every screen repeats the comparison and must know the string rule. Putting the answer here keeps one definition of "changed" next to the setters that define "unchanged".

The state needed is a baseline: a second set of six private fields holding the values that count as "saved". A read-only property, HasPendingChanges, is true when any current value differs from its baseline. The comparison is the same one each setter uses: ordinal for GroupName, Name and ShortName, equality for LegacyLocationListId, LegacyLocationId and LocationNumber. I keep the rules identical on purpose. If the setters treat "Main" to "main" as a change, then the pending flag must treat it as one too. If the setters treat two nulls as equal, the flag must as well. Otherwise a setter could announce a change that the flag then denies.

A computed property alone is not enough for binding, because nothing would tell a bound button to re-evaluate it. So each setter remembers HasPendingChanges before it writes the field, raises its own notification exactly as before, and then calls a small private helper. The helper compares the old flag with the new one and raises OnPropertyChanged for HasPendingChanges only when the flag flips. It passes the old and new bools in the same name, old, new shape the setters already use. The setter's own notification still comes first and keeps its arguments, so anyone listening to Name or LocationNumber sees the same sequence as today. The flag notification simply follows it.

I considered raising the flag notification from every setter without checking whether it flipped. That is simpler, but it sends a change for HasPendingChanges with equal old and new values on most edits. That contradicts the rule every setter in this class follows, which is to stay silent when nothing changed. Comparing before and after costs two evaluations of six cheap comparisons, so the flip check is worth it.

For the baseline itself there are two operations. AcceptChanges copies the six current values into the baseline fields and then lets the helper report a flip. A caller would use it after a successful save, so the view model goes back to "no pending changes" without being rebuilt. RevertChanges assigns the six baseline values back through the public setters rather than writing the fields directly. Going through the setters keeps the invariant stated above the fields, that every change passes through the change notification. It also means a property that already equals its baseline stays silent and one that differs raises its usual notification. The last differing assignment flips HasPendingChanges back to false and raises that too.

The copying constructor needs the baseline set to the loaded record, otherwise a fresh view model would report pending changes at once. I call AcceptChanges after the six assignments and before EnableValidation is set. While the setters run, the baseline is still at its defaults, so the flag flips to true on the first non-default value and back to false when AcceptChanges runs. Those notifications happen inside the constructor, where no outside handler can be attached yet. I accept that small noise rather than adding a suppression flag. I also add a comment there, since the existing comment only explains the setter notifications and EnableValidation.

The parameterless constructor stays empty. Its baseline is the defaults: null strings and zero ids. So a view model built for a new location starts with no pending changes and reports some as soon as any value is given. That matches what a "new location" screen wants: nothing to save until something is entered.

The class and the header comment describe an editable copy. I extend the header so it says that the values are tracked against a baseline that starts at what was loaded, can be accepted or reverted, and raises a flag when it starts or stops differing. The remark that no validation rules are defined stays true, since GetValidators still returns an empty map.

On interaction with the base class: OnPropertyChanged is now called with a property name that has no validator entry. Every existing property name already lacks one, since the map is empty, so the base class probably handles a missing name already. That is the same path GroupName takes today. Whether the base class has a member of the same name as HasPendingChanges still has to be checked. I picked a name specific enough that a clash is unlikely.

Here is an example. Load a record whose Name is "Dock A" and whose LocationNumber is 4. Today, setting Name to "Dock B" raises one notification for Name with "Dock A" and "Dock B", and the view model has no further state. With the baseline, the same assignment raises that Name notification and then one for HasPendingChanges with false and true. Setting Name back to "Dock A" raises Name with "Dock B" and "Dock A", then HasPendingChanges with true and false. Setting it to "dock a" instead counts as a change under ordinal comparison, so the flag becomes true, just as the setter already announces a change.

A second example: with LocationNumber changed from 4 to 7 and Name changed to "Dock B", HasPendingChanges is true. RevertChanges sets GroupName to its baseline, which is equal and stays silent. The same goes for the two ids. LocationNumber raises 7 to 4 while the flag stays true, because Name still differs. Name raises "Dock B" to "Dock A" and then the flag flips to false, and ShortName is silent. If AcceptChanges is called instead, no value notification is raised, the flag goes from true to false, and a later RevertChanges is a no-op with no notifications at all.

Nothing changes for current callers. The property names, setter behaviour, constructor exception and validator map stay as they are, and the upsert code reads the same six values it reads now. The upsert path does not call AcceptChanges yet, so after a save through it the view model keeps reporting pending changes until the screen accepts them. Wiring that in belongs with the caller, not with this class.

Tests should pin down several things. The copying constructor yields HasPendingChanges false. A parameterless instance turns true on the first non-default assignment. Editing a value and then restoring it turns the flag off again, and a case-only change to a string turns it on. The flag notification fires only on flips, always after the property's own notification. RevertChanges raises notifications only for values that differ and leaves the flag false. AcceptChanges makes the current values the baseline, so a following revert changes nothing.

@@ -2,7 +2,9 @@
  * Holds an editable copy of a LegacyLocation record's six values for binding. The copying
  * constructor fills each property through its setter and turns validation on only after all six
  * are set. The parameterless constructor leaves every value at its default. Each setter ignores an
- * unchanged value and otherwise reports the old and new value through OnPropertyChanged. No
+ * unchanged value and otherwise reports the old and new value through OnPropertyChanged. The values
+ * are also tracked against a baseline, which starts as the loaded values (or the defaults) and can
+ * be accepted or reverted to; HasPendingChanges raises its own notification whenever it flips. No
  * validation rules are defined.
  */
 using QuaveTix.Helpers;
@@ -26,6 +28,27 @@
         private string name;
         private string shortName;
 
+        // Values the view model was loaded with, or last accepted as saved. HasPendingChanges
+        // compares against these and RevertChanges restores them.
+        private string originalGroupName;
+        private int originalLegacyLocationListId;
+        private int originalLegacyLocationId;
+        private int originalLocationNumber;
+        private string originalName;
+        private string originalShortName;
+
+        /// <summary>
+        /// True when any value differs from the baseline, compared the same way the setters
+        /// compare: ordinal for strings, by value for ids and numbers.
+        /// </summary>
+        public bool HasPendingChanges =>
+            !string.Equals(groupName, originalGroupName, StringComparison.Ordinal)
+            || legacyLocationListId != originalLegacyLocationListId
+            || legacyLocationId != originalLegacyLocationId
+            || locationNumber != originalLocationNumber
+            || !string.Equals(name, originalName, StringComparison.Ordinal)
+            || !string.Equals(shortName, originalShortName, StringComparison.Ordinal);
+
         public string GroupName
         {
             get => groupName;
@@ -34,10 +57,12 @@
                 // Ordinal comparison is case-sensitive, so changing "Main" to "main" counts as a
                 // change and is reported, while two nulls count as equal and are skipped.
                 if (string.Equals(groupName, value, StringComparison.Ordinal)) return;
+                var hadPendingChanges = HasPendingChanges;
                 var oldValue = GroupName;
                 groupName = value;
                 var newValue = GroupName;
                 OnPropertyChanged(nameof(GroupName), oldValue, newValue);
+                RaisePendingChangesIfFlipped(hadPendingChanges);
             }
         }
 
@@ -49,10 +74,12 @@
                 // Integer properties compare by value, so assigning the same id again raises
                 // nothing.
                 if (legacyLocationListId == value) return;
+                var hadPendingChanges = HasPendingChanges;
                 var oldValue = LegacyLocationListId;
                 legacyLocationListId = value;
                 var newValue = LegacyLocationListId;
                 OnPropertyChanged(nameof(LegacyLocationListId), oldValue, newValue);
+                RaisePendingChangesIfFlipped(hadPendingChanges);
             }
         }
 
@@ -62,10 +89,12 @@
             set
             {
                 if (legacyLocationId == value) return;
+                var hadPendingChanges = HasPendingChanges;
                 var oldValue = LegacyLocationId;
                 legacyLocationId = value;
                 var newValue = LegacyLocationId;
                 OnPropertyChanged(nameof(LegacyLocationId), oldValue, newValue);
+                RaisePendingChangesIfFlipped(hadPendingChanges);
             }
         }
 
@@ -75,10 +104,12 @@
             set
             {
                 if (locationNumber == value) return;
+                var hadPendingChanges = HasPendingChanges;
                 var oldValue = LocationNumber;
                 locationNumber = value;
                 var newValue = LocationNumber;
                 OnPropertyChanged(nameof(LocationNumber), oldValue, newValue);
+                RaisePendingChangesIfFlipped(hadPendingChanges);
             }
         }
 
@@ -88,10 +119,12 @@
             set
             {
                 if (string.Equals(name, value, StringComparison.Ordinal)) return;
+                var hadPendingChanges = HasPendingChanges;
                 var oldValue = Name;
                 name = value;
                 var newValue = Name;
                 OnPropertyChanged(nameof(Name), oldValue, newValue);
+                RaisePendingChangesIfFlipped(hadPendingChanges);
             }
         }
 
@@ -101,10 +134,12 @@
             set
             {
                 if (string.Equals(shortName, value, StringComparison.Ordinal)) return;
+                var hadPendingChanges = HasPendingChanges;
                 var oldValue = ShortName;
                 shortName = value;
                 var newValue = ShortName;
                 OnPropertyChanged(nameof(ShortName), oldValue, newValue);
+                RaisePendingChangesIfFlipped(hadPendingChanges);
             }
         }
 
@@ -127,7 +162,48 @@
             Name = location.Name;
             ShortName = location.ShortName;
 
+            // The loaded values become the baseline, so a fresh view model reports no pending
+            // changes even though the setters above briefly flagged some.
+            AcceptChanges();
+
             EnableValidation = true;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, typically after they have been saved, so
+        /// HasPendingChanges reports false until the next edit.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var hadPendingChanges = HasPendingChanges;
+            originalGroupName = groupName;
+            originalLegacyLocationListId = legacyLocationListId;
+            originalLegacyLocationId = legacyLocationId;
+            originalLocationNumber = locationNumber;
+            originalName = name;
+            originalShortName = shortName;
+            RaisePendingChangesIfFlipped(hadPendingChanges);
+        }
+
+        /// <summary>
+        /// Puts every value back to the baseline through the setters, so each value that differs
+        /// raises its own change notification and values already at the baseline stay silent.
+        /// </summary>
+        public void RevertChanges()
+        {
+            GroupName = originalGroupName;
+            LegacyLocationId = originalLegacyLocationId;
+            LegacyLocationListId = originalLegacyLocationListId;
+            LocationNumber = originalLocationNumber;
+            Name = originalName;
+            ShortName = originalShortName;
+        }
+
+        private void RaisePendingChangesIfFlipped(bool hadPendingChanges)
+        {
+            var hasPendingChanges = HasPendingChanges;
+            if (hadPendingChanges == hasPendingChanges) return;
+            OnPropertyChanged(nameof(HasPendingChanges), hadPendingChanges, hasPendingChanges);
         }
 
         /// <summary>
